The two steam-locomotive research nodes have fixed costs, 208 for the coal-fired Big Boy and 280 for the oil-fired one, written directly into the builder calls. Anyone who wants cheaper or pricier steam research has to find and change both numbers by hand, and may change only one of them. I want one multiplier that scales both costs together and is read when the nodes are registered. At the default value the costs stay at 208 and 280. A zero, negative or otherwise unusable value must never produce a broken or free node.

Right now `RegisterData` builds two research nodes through `registrator.ResearchNodeProtoBuilder`. Each `Start` call gets a display name, an id from `BigBoyIds` and a bare integer: 208 for `ResearchBigBoy` and 280 for `ResearchBigBoy4014`. That third argument is probably the research cost. It is the only cost-like value in the chain, and the two numbers rise together in the same way as the nodes' place in the tree. Because the numbers are literals in the middle of long fluent chains, the file has no single place to adjust them, and nothing keeps the two nodes in proportion to each other.

The option I want is a public static `ResearchCostMultiplier`, defaulting to 1.0, that both nodes read when they are registered. The base costs become two private constants next to it, so the numbers 208 and 280 still appear in one readable spot. A small private helper `ScaledCost` turns a base cost into the value passed to `Start`. I considered turning the literals into public constants that people could edit directly. That does not solve anything, because someone would still have to change two values and keep them in proportion. A constructor parameter would also work badly: the class implements `IModData` and is probably created by the mod loader with no arguments, so a new constructor signature could break that. A static property leaves how the class is constructed untouched. The mod's entry point, or any other code, can set it before registration.

The helper has to be defensive, because this value gets set outside this class. If the multiplier is NaN, infinite, zero or negative, it falls back to 1.0. That way a bad setting gives the normal costs rather than a zero or negative cost. After multiplying, the result is rounded with `Math.Round` and clamped from above to `int.MaxValue`, so a huge multiplier cannot overflow the cast into a negative number. It is then raised to at least 1, so a tiny multiplier never makes a research node free. These are the only uses of the standard library, so the one new import is `using System;`.

Here is what the values look like. Today the coal node always costs 208 and the oil node 280. With the new code and the default multiplier of 1.0, `ScaledCost(208)` rounds 208.0 to 208 and `ScaledCost(280)` gives 280, so nothing changes for existing players. With a multiplier of 0.5 the costs become 104 and 140. With 1.5 they become 312 and 420. With 0.001 the coal node's 0.208 rounds to 0 and is raised to 1. With -2 the fallback applies and the costs are 208 and 280 again.

Timing is the edge case that matters. The multiplier is read only inside `RegisterData`, when the builder chain runs. Changing it after registration has no effect on nodes that are already built. I say so in the property's comment so nobody expects a live change. The rest of the chain stays as it is: the parents `hydrogen`, `diesel` and `lab4`, the required `ResearchBigBoy` link, the units, the icons and both grid-position overrides. The header comment that describes the class gains one sentence about the scaled costs, so it stays accurate.

Nothing else in the program has to change for the default behaviour. I found no other code that refers to this class by name, and it keeps its name, its interfaces and its one public method. A caller that wants different costs only sets the property before the mod's data is registered.

A test should pin down a few things. At a multiplier of 1.0 the two nodes get exactly 208 and 280. At 0.5 and 1.5 the scaling comes out as in the examples above. Zero, a negative value, NaN and infinity all fall back to the base costs. A very small positive multiplier yields a cost of 1, never 0. A very large one yields `int.MaxValue` instead of a wrapped negative number. Since `ScaledCost` is private, the simplest check is to register the nodes and read the cost back from the built protos, if the proto exposes it. Otherwise the helper could be made internal for testing.

@@ -4,7 +4,9 @@
  * fuel-station prototypes with GetOrThrow, so registration fails if any of them is missing from
  * the prototype database. The coal-fired node sits under both tier-2 locomotive nodes. The
  * oil-fired node sits under research lab 4 and also names the first node's id as required.
+ * Both research costs are scaled by a shared multiplier that is read at registration time.
  */
+using System;
 using Mafi;
 using Mafi.Base;
 using Mafi.Base.Prototypes.Trains;
@@ -17,6 +19,27 @@
 namespace BigBoy;
 
 public class BigBoyResearchData : IResearchNodesData, IModData {
+
+  // Unscaled research costs of the coal-fired and oil-fired nodes.
+  private const int BigBoyBaseCost = 208;
+  private const int BigBoy4014BaseCost = 280;
+
+  // Scales the cost of both research nodes. It is only read inside RegisterData, so it has to be
+  // set before the mod's data is registered. Zero, negative, NaN or infinite values fall back to 1.
+  public static double ResearchCostMultiplier { get; set; } = 1.0;
+
+  // Applies ResearchCostMultiplier to a base cost. The result is never below 1 and never overflows.
+  private static int ScaledCost(int baseCost) {
+    double multiplier = ResearchCostMultiplier;
+    if (double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier <= 0) {
+      multiplier = 1.0;
+    }
+    double scaled = Math.Round(baseCost * multiplier);
+    if (scaled > int.MaxValue) {
+      scaled = int.MaxValue;
+    }
+    return Math.Max(1, (int)scaled);
+  }
 
   public void RegisterData(ProtoRegistrator registrator) {
     
@@ -35,7 +58,7 @@
     TenderWagonProto bbTender4014 = registrator.PrototypesDb.GetOrThrow<TenderWagonProto>(BigBoyIds.TenderBigBoyOil);
 
     ResearchNodeProto bbNode = registrator.ResearchNodeProtoBuilder
-        .Start("Union Pacific Big Boy 4000", BigBoyIds.ResearchBigBoy, 208)
+        .Start("Union Pacific Big Boy 4000", BigBoyIds.ResearchBigBoy, ScaledCost(BigBoyBaseCost))
         .Description("Unlocks the Union Pacific Big Boy 4000 locomotive. Runs on coal and water. Uses a standard coal fuel module.")
         .AddParents(hydrogen, diesel)
         .SetGridPosition(new Vector2i(132, 0)) // position in the tree
@@ -48,7 +71,7 @@
     bbNode.GridPosition = new Vector2i(132, -9);
 
     ResearchNodeProto bbNode4014 = registrator.ResearchNodeProtoBuilder
-        .Start("Union Pacific Big Boy 4014", BigBoyIds.ResearchBigBoy4014, 280)
+        .Start("Union Pacific Big Boy 4014", BigBoyIds.ResearchBigBoy4014, ScaledCost(BigBoy4014BaseCost))
         .Description("Unlocks the Union Pacific Big Boy 4014 — the oil-fired evolution of the 4000. Runs on heavy oil and water. Requires a dedicated heavy oil + water fuel station.")
         .AddParents(lab4)
         .AddRequiredProto(BigBoyIds.ResearchBigBoy)
